The trigger activity can raise only one alarm definition per run. An incident that needs several definitions takes one activity per definition, each with the same connection settings, and the first failure faults the workflow before the later alarms go out.

One activity should accept further definition IDs next to the required one. A failing alarm must not hold back the rest. The run should still end as an error if any alarm fails, and an output should list the IDs that were not confirmed. With a single ID, the response, messages and exceptions stay as today.

The activity takes its alarm from AlarmDefinitionId, an InArgument<int>, so one run can name exactly one definition. Execute puts that number into a single AlarmInfoDto, passes it to TriggerAlarmAsync, blocks on the result and copies the returned text into Response. Nothing on that path can carry a second ID, so the limit comes from the shape of the input and not from the request itself.

For an alarm this matters more than for most calls. An incident often has to reach more than one group, and each group probably has its own definition. A workflow author who chains one activity per definition repeats every connection setting and also inherits an unfortunate order: any exception is rethrown, so a rejected first alarm keeps the second from being attempted unless every activity gets its own error handling.

I want to keep AlarmDefinitionId as it is and add an optional text input for the further IDs. Turning the existing property into a list type would break every saved workflow that binds an integer to it. A comma or semicolon separated string is easy to type in the property panel and easy to build from a variable, and leaving it unbound has an obvious meaning: trigger the required ID and nothing else.

The list is worked out before the token is fetched and before any request. CollectDefinitionIds starts with the required ID and then adds the others in the order given. Blank entries are skipped, so a trailing comma does no harm. Repeated IDs are dropped, because raising the same alarm twice in one run would only confuse the people who receive it. An entry that is not a whole number throws a FormatException naming the entry. I prefer that to skipping it, since a silently ignored typo means an alarm nobody gets.

For sending, I keep TriggerAlarmAsync as the method for one alarm and put a loop around it in TriggerAlarmsAsync, which builds one AlarmInfoDto per ID with the same device name and username. The request body therefore keeps the shape the server accepts today, and the check that throws "API request failed with status ..." remains the only place that judges a reply.

Sending everything in parallel with Task.WhenAll would be quicker, but all requests write to the one shared StringBuilder, which is not safe for concurrent use, and the log would interleave. Sequential sending keeps the log readable and the order predictable. The price is that the timeout counts per request: with three IDs and a server that never answers, a limit of 30 seconds can block for about 90. I state this in the comment on the timeout property, because an author choosing that value needs to know it.

The delicate part is what happens on a failure. With several IDs, the loop catches the exception, records the ID with its message and goes on to the next one. With one ID it must not catch anything, because the exception that leaves Execute today should remain the same. An exception filter on the number of IDs expresses exactly that. Waiting with Wait() instead of reading Result does not alter the picture, since both wrap the cause in an AggregateException.

After the loop, Execute throws an InvalidOperationException if any failure was recorded. Reporting a partial failure as success would be the worst choice for an alarm, and a third status value would surprise workflows that compare against the two they know. Because this exception is thrown directly in Execute and not through the waited task, its message reaches Response without an AggregateException around it.

The author then needs to know which alarms still have to go out, and parsing the message for that would be fragile. The new output FailedDefinitionIds holds those IDs separated by commas, a form the new input accepts again. It is based on confirmation: every ID starts as unconfirmed and leaves that list only once its request has come back successfully. A timeout therefore lists the ID even though the server may already have acted on it, and an undecryptable token lists all of them. For that reason the description says "not confirmed" and makes no claim that the alarm was never raised.

The output is written in the finally block next to LogMessages, so it is set on success and failure alike. After a complete success it is empty. It is also empty when the ID list could not be read, because no list exists then, and Response explains why. Whether a bound variable still receives a value once the activity has faulted depends on the workflow runtime. That should be checked in a real workflow, though it applies to LogMessages in the same way.

Take AlarmDefinitionId 12 with nothing in the new input. Today the first log line reads "Triggering alarm with definition ID: 12" and Response is the raw body, say "ok". Under the new lines the joined list is again just "12", BuildResponse sees a count of one and returns the same "ok", and the extra log lines per ID are not written because they depend on there being several.

Now take 12 with "15; 18" as the further IDs. Today that needs three activities. Under the new lines the first log line ends in "12, 15, 18" and three requests go out. If all succeed with "ok", Response is {"12":"ok","15":"ok","18":"ok"}. If 15 is answered with status 500 and the text "busy", 18 is still sent, Response becomes "Error: 1 of 3 alarms failed: 15 (API request failed with status InternalServerError: busy)" and FailedDefinitionIds is "15".

I choose a JSON object keyed by ID because joining raw bodies would leave no reliable way to tell them apart. A body that is JSON itself ends up as an escaped string inside that object, which is acceptable since the server's text is not altered or reinterpreted. In a partial failure the bodies of the successful alarms do not appear in Response, because that output carries the error, but the log still records a line for each triggered ID.

Tests should pin down the single-ID case first: raw body, unchanged log and an AggregateException on a rejected request. Next come "15, ,15;18" together with 12, which must send 12, 15 and 18 once each, and "15,abc", which must fail before any request. A failure in the middle of three must still send the last one and list only the failed ID. The header comment and the comments on Response and on the success status describe a single call, so they have to be brought in line as well.

@@ -1,15 +1,18 @@
 /*
- * Triggers an alarm through the same REST API, using the same inputs, outputs and flow as the
- * clear activity; only the endpoint and the log wording differ. Execute gathers the bound
- * arguments, resolves and decrypts a token, wraps the alarm fields in an AlarmInfoDto and waits
- * synchronously on TriggerAlarmAsync. Log lines from both methods collect in one shared
+ * Triggers one or more alarms through the same REST API as the clear activity. Execute gathers the
+ * bound arguments, works out the definition IDs, resolves and decrypts a token and waits
+ * synchronously on TriggerAlarmsAsync, which sends one AlarmInfoDto per ID. With several IDs a
+ * failing alarm does not stop the ones after it; the run fails at the end, and FailedDefinitionIds
+ * lists the IDs that were not confirmed. Log lines from all methods collect in one shared
  * StringBuilder that is always written to LogMessages at the end. On any exception, Status becomes
  * Error, Response carries the message, and the exception is rethrown.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -82,6 +85,7 @@
         /// <summary>
         /// Values of zero or less are rejected by the HttpClient.Timeout setter with
         /// ArgumentOutOfRangeException, which ends up in the Error path of Execute.
+        /// With several definition IDs the limit applies to each request, not to the whole run.
         /// </summary>
         [Description("Request timeout in seconds")]
         [Category("Connection Parameters")]
@@ -107,6 +111,17 @@
         public InArgument<int> AlarmDefinitionId { get; set; }
 
         /// <summary>
+        /// Left unbound or blank, only AlarmDefinitionId is triggered. Device name and username are
+        /// sent unchanged with every ID.
+        /// </summary>
+        [Description("Further alarm definition IDs to trigger in the same run, separated by commas or semicolons (optional)")]
+        [Category("Alarm Parameters")]
+        [DisplayName("Additional Definition IDs")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalDefinitionIds { get; set; }
+
+        /// <summary>
         /// Left unbound, this is null and goes into the DTO as null.
         /// </summary>
         [Description("The device name (optional)")]
@@ -124,8 +139,9 @@
         public InArgument<string> Username { get; set; }
 
         /// <summary>
-        /// This receives the raw response body after a successful call, or "Error: " plus the
-        /// exception message after a failure.
+        /// With one definition ID this receives the raw response body after a successful call; with
+        /// several it receives a JSON object that maps each ID to its response body. After a
+        /// failure it holds "Error: " plus the exception message.
         /// </summary>
         [Description("API response content")]
         [Category("Output")]
@@ -144,6 +160,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
 
+        /// <summary>
+        /// The IDs are separated by commas, so the value can be passed to AdditionalDefinitionIds
+        /// again. An alarm whose request timed out is listed although the server may have raised it.
+        /// </summary>
+        [Description("Definition IDs that were not confirmed as triggered, empty after a successful run")]
+        [Category("Output")]
+        [DisplayName("Failed Definition IDs")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailedDefinitionIds { get; set; }
+
         [Description("Generated log messages during execution")]
         [Category("Output")]
         [DisplayName("Log Messages")]
@@ -160,6 +187,8 @@
             // The builder is declared before the try because the catch and finally blocks append
             // to it and publish it too.
             var logMessages = new StringBuilder();
+            // This stays null until the definition IDs have been read successfully.
+            TriggerProgress progress = null;
             
             try
             {
@@ -170,27 +199,29 @@
                 var timeoutSeconds = this.TimeoutSeconds.Get(context);
                 var verifySsl = this.VerifySsl.Get(context);
                 
-                logMessages.AppendLine($"Triggering alarm with definition ID: {alarmDefinitionId}");
+                // An unreadable ID list throws here, before any alarm has been sent.
+                progress = new TriggerProgress(CollectDefinitionIds(alarmDefinitionId, this.AdditionalDefinitionIds.Get(context)));
+
+                var idList = string.Join(", ", progress.DefinitionIds);
+                logMessages.AppendLine($"Triggering alarm with definition ID: {idList}");
 
                 // Get auth token
                 var authToken = this.GetAuthToken(context);
                 
-                // Each DTO field mirrors one input, and the serialized DTO is sent as the entire
-                // POST body.
-                var alarmInfo = new AlarmInfoDto
-                {
-                    AlarmdefinitionId = alarmDefinitionId,
-                    DeviceName = deviceName,
-                    Username = username
-                };
-
-                // Call API
-                var response = this.TriggerAlarmAsync(apiBaseUrl, authToken, alarmInfo, timeoutSeconds, verifySsl, logMessages).Result;
+                // Call API; with a single ID a failure surfaces right here
+                this.TriggerAlarmsAsync(apiBaseUrl, authToken, deviceName, username, timeoutSeconds, verifySsl, progress, logMessages).Wait();
+
+                // With several IDs the failures were collected, and the run fails only now that
+                // every alarm has been attempted.
+                if (progress.Failures.Count > 0)
+                {
+                    var details = string.Join("; ", progress.Failures);
+                    throw new InvalidOperationException($"{progress.Failures.Count} of {progress.DefinitionIds.Count} alarms failed: {details}");
+                }
                 
                 // Set outputs
-                this.Response.Set(context, response);
-                // Success is set only after TriggerAlarmAsync returned, which happens only for a
-                // 2xx status.
+                this.Response.Set(context, progress.BuildResponse());
+                // Success is set only when every definition ID was answered with a 2xx status.
                 this.Status.Set(context, "Success");
                 logMessages.AppendLine("Alarm triggered successfully");
             }
@@ -210,6 +241,8 @@
                 // Because this runs on both paths, LogMessages holds every line appended before
                 // success or failure.
                 this.LogMessages.Set(context, logMessages.ToString());
+                // Without a readable ID list there is nothing to name, so the output stays empty.
+                this.FailedDefinitionIds.Set(context, progress == null ? string.Empty : string.Join(",", progress.UnconfirmedIds));
             }
         }
 
@@ -271,5 +304,111 @@
                 return responseString;
             }
         }
+
+        /// <summary>
+        /// The required ID always comes first, followed by the additional ones in the order given.
+        /// Repeated IDs are dropped so that no alarm is raised twice in one run.
+        /// </summary>
+        private static List<int> CollectDefinitionIds(int alarmDefinitionId, string additionalIds)
+        {
+            var definitionIds = new List<int> { alarmDefinitionId };
+
+            foreach (var entry in (additionalIds ?? string.Empty).Split(',', ';'))
+            {
+                var text = entry.Trim();
+
+                // Blank entries come from an unbound argument or a trailing separator.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int definitionId;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out definitionId))
+                {
+                    throw new FormatException($"Additional definition ID '{text}' is not a valid whole number.");
+                }
+
+                if (!definitionIds.Contains(definitionId))
+                {
+                    definitionIds.Add(definitionId);
+                }
+            }
+
+            return definitionIds;
+        }
+
+        /// <summary>
+        /// Sends one request per definition ID, one after the other, and records each outcome in
+        /// progress.
+        /// </summary>
+        private async Task TriggerAlarmsAsync(string baseUrl, string authToken, string deviceName, string username,
+            int timeoutSeconds, bool verifySsl, TriggerProgress progress, StringBuilder logMessages)
+        {
+            var severalIds = progress.DefinitionIds.Count > 1;
+
+            foreach (var definitionId in progress.DefinitionIds)
+            {
+                // The serialized DTO is sent as the entire POST body.
+                var alarmInfo = new AlarmInfoDto
+                {
+                    AlarmdefinitionId = definitionId,
+                    DeviceName = deviceName,
+                    Username = username
+                };
+
+                try
+                {
+                    var response = await this.TriggerAlarmAsync(baseUrl, authToken, alarmInfo, timeoutSeconds, verifySsl, logMessages);
+                    progress.Confirm(definitionId, response);
+
+                    if (severalIds)
+                    {
+                        logMessages.AppendLine($"Definition ID {definitionId} triggered");
+                    }
+                }
+                // The filter lets the exception of a lone alarm pass through untouched.
+                catch (Exception ex) when (severalIds)
+                {
+                    progress.Failures.Add($"{definitionId} ({ex.Message})");
+                    logMessages.AppendLine($"Definition ID {definitionId} failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the outcome of one execution. It is a local of Execute and not a field, because
+        /// one activity object can serve several workflow instances.
+        /// </summary>
+        private sealed class TriggerProgress
+        {
+            public TriggerProgress(List<int> definitionIds)
+            {
+                this.DefinitionIds = definitionIds;
+                this.UnconfirmedIds = new List<int>(definitionIds);
+            }
+
+            public List<int> DefinitionIds { get; }
+
+            public List<int> UnconfirmedIds { get; }
+
+            public List<string> Failures { get; } = new List<string>();
+
+            private Dictionary<int, string> Responses { get; } = new Dictionary<int, string>();
+
+            public void Confirm(int definitionId, string response)
+            {
+                this.Responses[definitionId] = response;
+                this.UnconfirmedIds.Remove(definitionId);
+            }
+
+            public string BuildResponse()
+            {
+                // A single alarm keeps the raw body as its response.
+                return this.DefinitionIds.Count == 1
+                    ? this.Responses[this.DefinitionIds[0]]
+                    : JsonConvert.SerializeObject(this.Responses);
+            }
+        }
     }
 }
